A reminder that has already reached the player is sent to the device again the next time they leave the game. Once it is handed to the device it stays in the tracker's list. Taking it back on return does nothing for a reminder that has already fired, so the next pause or quit schedules it again for a time in the past, and it pops up at once. The same happens to a reminder whose time passed while the player was still playing. Each reminder should reach the player at most once and never fire late.

The tracker keeps every reminder the dispatcher hands it in _notifications. On leaving, Leave first calls TakeBack, then sends each entry to AndroidNotificationCenter and stores the returned id in _sent. On return, TakeBack calls CancelScheduledNotification for each id and clears _sent. Nothing ever removes an entry from _notifications except RemoveAllWithDefId, and the dispatcher calls that. Whether the device actually showed a reminder while the player was away is never looked at.

That is the cause. Take a reminder whose Timestamp is one hour ahead. The player pauses and it goes to the device. They come back two hours later, after it has been shown. TakeBack cancels an id that has already fired, which does nothing, and the reminder stays in the list. On the next pause, Leave sends it again with a FireTime an hour in the past, and Android shows it right away. The player gets the same come-back reminder while walking out of the app. A reminder the dispatcher scheduled for a moment that passes during play ends up the same way: it is sent on the first leave with a past fire time and fires immediately, although the player was in the game when it came due.

I want two checks. First, on return, I ask the device what happened to each id we sent. AndroidNotificationCenter.CheckScheduleStatus reports Scheduled, Delivered, or that it cannot tell (Unknown or Unavailable, which covers older Android versions). A delivered reminder is dropped from _notifications. A still-scheduled one is cancelled as today, and it stays in the list for the next leave. When the device cannot tell, I fall back to the clock. Second, Leave drops every reminder whose fire time is already due before sending anything. That removes reminders that came due during play, and it also covers a delivered reminder the status check missed.

So _sent has to remember which data each id belongs to. I turn it into a Dictionary from id to PushNotificationData. It is private and only TakeBack and Leave touch it, so nothing outside the class changes. The dispatcher keeps calling ScheduleNotification, RemoveAllWithDefId and Init with the same signatures. The only visible difference is that a spent reminder disappears from the tracker on its own. For the example above, after the return TakeBack finds the id Delivered, and the entry leaves _notifications. The next pause sends nothing for it. A second reminder due tomorrow is reported Scheduled, gets cancelled on return, and is sent again on the next leave, exactly as today.

I could rely on the clock alone, since the due check in Leave would catch the delivered case too. But the device's own answer is the better source when it has one, because the fire time is built from a server timestamp and the device clock can drift from it. The clock still has to stay as the fallback and as the test for reminders that never reached the device. Going the other way, relying only on status, would miss those never-sent past reminders, because they have no id to ask about.

The clock comparison needs care. ServerTiming.FromUnixTime returns a DateTime whose kind I do not know for certain. It is probably local, since it is fed straight into FireTime. So I compare it against DateTime.UtcNow when its Kind is Utc and against DateTime.Now otherwise, which keeps the comparison meaningful either way. A reminder whose fire time equals the current moment counts as due. Sending it would make it fire immediately, which is the thing being avoided.

Removing by value from _notifications while iterating _sent is safe, because they are different collections. The RemoveAll in Leave runs after TakeBack and before the send loop, so the list is not changed while it is enumerated. Leave is also reached from OnApplicationQuit, and a pause followed by a quit runs TakeBack and then Leave again. By then _sent holds only ids from the last leave, so each is either still scheduled and cancelled, or already delivered and dropped. No reminder is sent twice for the same absence. The inAds path is untouched: a pause during an ad still does nothing, and the return after it still runs TakeBack. The cost is one status query per reminder handed to the device, which is harmless.

The class summary needs to say that due or delivered reminders are dropped rather than kept, since it currently implies every scheduled reminder is handed out on each absence. Init's comment stays true: it still cancels whatever an earlier run left scheduled. The status check is not used across runs, because _sent starts empty.

A test should pin a few cases. A reminder reported Delivered on return must be gone from the list and not sent on the next pause. A reminder reported Scheduled must be cancelled and sent again. When the status is Unavailable, a reminder whose fire time has passed must be dropped and a future one kept. A reminder added with a timestamp already in the past must never reach SendNotification. RemoveAllWithDefId must behave as before for entries that are still pending.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Keeps the notifications that the dispatcher schedules, and hands them to the device while the player is away:
-    /// when the app is paused or quits; on return they are taken back. inAds is set while an ad is shown, so that
-    /// leaving the app for the ad is not taken for leaving the game.
+    /// when the app is paused or quits; on return they are taken back. A notification whose time has come, whether it
+    /// reached the player while they were away or fell due while they were still here, is dropped instead of being
+    /// kept, so it never fires a second time or late. inAds is set while an ad is shown, so that leaving the app for
+    /// the ad is not taken for leaving the game.
     /// </summary>
     public class PushNotificationsTracker : MonoBehaviour
     {
@@ -17,7 +19,7 @@
         public static bool inAds;
 
         private readonly List<PushNotificationData> _notifications = new List<PushNotificationData>();
-        private readonly List<int> _sent = new List<int>();
+        private readonly Dictionary<int, PushNotificationData> _sent = new Dictionary<int, PushNotificationData>();
 
         /// <summary>
         /// Registers the game's channel and takes back what an earlier run left scheduled: the player is here now.
@@ -57,24 +59,54 @@
 
         private void TakeBack()
         {
-            foreach (var id in _sent)
+            foreach (var pair in _sent)
             {
-                AndroidNotificationCenter.CancelScheduledNotification(id);
+                if (WasDelivered(pair.Key, pair.Value))
+                {
+                    _notifications.Remove(pair.Value);
+                }
+                else
+                {
+                    AndroidNotificationCenter.CancelScheduledNotification(pair.Key);
+                }
             }
             _sent.Clear();
+        }
+
+        private static bool WasDelivered(int id, PushNotificationData data)
+        {
+            switch (AndroidNotificationCenter.CheckScheduleStatus(id))
+            {
+                case NotificationStatus.Delivered:
+                    return true;
+                case NotificationStatus.Scheduled:
+                    return false;
+                default:
+                    // The device cannot tell (older Android or an unknown id): judge by the clock.
+                    return IsDue(data);
+            }
+        }
+
+        private static bool IsDue(PushNotificationData data)
+        {
+            var fireTime = ServerTiming.FromUnixTime(data.Timestamp);
+            var now = fireTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            return fireTime <= now;
         }
 
         private void Leave()
         {
             TakeBack();
+            _notifications.RemoveAll(IsDue);
             foreach (var data in _notifications)
             {
-                _sent.Add(AndroidNotificationCenter.SendNotification(new AndroidNotification
+                var id = AndroidNotificationCenter.SendNotification(new AndroidNotification
                 {
                     Title = data.Title,
                     Text = data.Description,
                     FireTime = ServerTiming.FromUnixTime(data.Timestamp)
-                }, Channel));
+                }, Channel);
+                _sent.Add(id, data);
             }
         }
     }
